SyncOnNextImpulse is meant to set the system clock from exactly one incoming time. When a channel impulse and a passing, or two of either, come in on different threads at nearly the same moment, both can set the clock. The second can also reach its subscribers while the clock is still wrong. Please make the synchronization truly one-shot: a single impulse sets the clock, and any impulse arriving meanwhile waits until that is done before it is handled. Setting the flag must work as it does today, and so must synchronizing when nobody subscribes.

Both OnChannel and OnPassing start by testing SyncOnNextImpulse, and if it is true they set it to false and call SystemTime.Set with the time of the event. On one thread that is a correct one-shot. Nothing makes the test and the reset a single step, though, and nothing ties the two methods together, even though they compete for the same flag.

Overlapping calls are realistic. The raisers are written to move work onto the thread that owns SynchronizationObject, which only makes sense if events can be raised elsewhere. I also know that the program has a class that combines several timing ports behind one TimingEvents, so two devices probably can deliver at nearly the same moment on their own threads.

Take an armed flag, a channel impulse with time 10:00:00.120 and a passing with time 10:00:00.450, on two threads. Under the present lines both can read true before either writes false, and then both call SystemTime.Set. The clock is set twice, and its final value depends on which call happens to run last. If the impulse at .120 is the last to set it, the clock ends up behind by the interval between the two. With the new lines, whichever thread enters first clears the flag and sets the clock; the other then finds false and leaves the clock alone.

There is a quieter form of the same fault. The flag is cleared before the clock is set, so a second thread arriving between those two statements reads false and goes straight on to its subscribers. If the clock stood at 09:58:30 before the synchronization, the passing at 10:00:00.450 can be handled while the clock still shows that old value. So it is not enough for only one caller to win the flag; the others must also wait until the winner has finished with the clock.

That decides the shape of the fix. An atomic exchange on the flag would stop the double setting but not the early overtaking, and it would mean changing the type of a public bool that other code sets. A quick test of the flag before taking a lock would bring the overtaking back, because the flag is already false while the clock is being set. I therefore take a private lock on every impulse and do the test, the reset and the SystemTime.Set call inside it. Without contention that is a very small cost per impulse. The lock object belongs to the instance, as the flag does, and both methods must use the same one.

The lock must cover only the synchronization. Handlers may be marshalled to another thread with a blocking call, and holding the lock through that could deadlock if that thread raised an impulse itself. So it is released before the delegate is even copied. SystemTime.Set does run inside it; I expect it simply sets the clock, but it should be checked that it never waits on another thread that raises impulses here.

I keep the order of clearing first and setting second. If SystemTime.Set throws, the request is used up, just as now, and the lock is released on the way out. If someone arms the flag again while the clock is being set, that new request survives for the following impulse instead of being wiped afterwards. The assignment itself needs no lock, so code that writes the public field is unaffected. The synchronization also stays ahead of the null check on the delegate, so it still happens without subscribers.

A test should arm the flag, release a channel impulse and a passing together from two threads many times, and check that the clock is set once per round and that the flag ends up false. Since that touches the real clock, it probably needs a substitute for SystemTime. A single-threaded check is worth having too: with the flag armed, the first event sets the clock and a second one of either kind does not. The comments that describe the one-shot behaviour should also state the waiting, since that is now part of what the two methods promise.

@@ -5,7 +5,8 @@
  * return when nobody has subscribed. They then either call ISynchronizeInvoke.Invoke when
  * InvokeRequired is true, or run the handlers directly on the caller's thread; several pass this
  * work to Events.OnEvent instead. The channel and passing raisers also consume the one-shot
- * SyncOnNextImpulse flag to set SystemTime from the incoming time. ParseBib is a standalone helper
+ * SyncOnNextImpulse flag to set SystemTime from the incoming time; they do so under a common lock,
+ * so that impulses raised on different threads cannot both consume it. ParseBib is a standalone helper
  * that splits a bib string into a leading prefix and its first number.
  */
 using evdaro.Assorted;
@@ -24,6 +25,13 @@
     /// that is injected, will set the SystemClock's time. (It is automatically set to false, after the next injection)
     /// </summary>
     public bool SyncOnNextImpulse = false;
+
+    /// <summary>
+    /// Held while SyncOnNextImpulse is tested and consumed and the clock is set. Channel impulses and
+    /// passings can be raised on different threads, and both must use this same lock. It must never
+    /// be held while event handlers run.
+    /// </summary>
+    private readonly object syncOnNextImpulseLock = new object();
 
     /// <summary>
     /// Used for synchronization on the main thread (via Invoke).
@@ -167,12 +175,18 @@
     public void OnChannel(ChannelEventArgs e)
     {
       // When timerevent is actived via optitiming provider the systemclock should be synchronized
-      if (SyncOnNextImpulse)
+      // The lock is taken even when the flag is false: another thread may have cleared it and still
+      // be setting the clock, and this impulse must not reach its handlers before that is done.
+      lock (syncOnNextImpulseLock)
       {
-        // The flag is cleared before the clock is set, so only this one impulse synchronizes. This
-        // happens even with no Channel subscriber, because it comes before the null check.
-        SyncOnNextImpulse = false;
-        SystemTime.Set(e.Time);
+        if (SyncOnNextImpulse)
+        {
+          // The flag is cleared before the clock is set, so a request made in the meantime is kept
+          // for the following impulse. This happens even with no Channel subscriber, because it
+          // comes before the null check.
+          SyncOnNextImpulse = false;
+          SystemTime.Set(e.Time);
+        }
       }
       var eh = Channel;
       if (eh is null) return;
@@ -190,12 +204,16 @@
     internal void OnPassing(PassingEventArgs e)
     {
       // When passing comes from AlgeScreens the systemclock should be synchronized (first passing typically after stop)
-      if (SyncOnNextImpulse)
+      lock (syncOnNextImpulseLock)
       {
-        // This is the same one-shot consumption as in OnChannel, so whichever of a channel impulse
-        // or a passing arrives first takes the synchronization and the other does not.
-        SyncOnNextImpulse = false;
-        SystemTime.Set(e.Time);
+        if (SyncOnNextImpulse)
+        {
+          // This is the same one-shot consumption as in OnChannel, under the same lock, so whichever
+          // of a channel impulse or a passing enters first takes the synchronization. The other
+          // waits until the clock is set and then leaves it alone.
+          SyncOnNextImpulse = false;
+          SystemTime.Set(e.Time);
+        }
       }
       var eh = Passing;
       if (eh is null) return;
